The sideways bend of a planet's move grows with travel distance without limit, so long moves swing far off the direct line, and lowering the bend fraction flattens short hops too. Let designers limit how far the bend reaches, with existing setups moving exactly as today.

The bend is computed once in Setup: the travel offset rotated 90° clockwise and multiplied by curveAmount. It is therefore strictly proportional to distance. With the default 0.2, an offset of (10, 0) gives a bend of (0, −2), which reads as a gentle arc, but an offset of (40, 0) gives (0, −8), and at t = 0.5 the planet sits eight units off the straight line. The only control is curveAmount, and reducing it to tame the long move shrinks the short one by the same factor.

I want a separate public limit in world units, next to curveAmount, and I apply it to the bend vector right after it is computed. Vector2.ClampMagnitude shortens the vector without turning it, so the bend stays perpendicular to the travel and on the same side, including when curveAmount is negative. Limiting x and y separately would tilt the bend on diagonal moves. Limiting the sideways distance on each step in ApplyTransition would cut the top off the arc and leave a flat stretch; scaling the whole bend keeps the square-root profile intact.

The limit defaults to 0, and zero or less means no limit, so the calculation yields what it yields today until someone sets a value. With a limit of 3, the (40, 0) move gets a bend of (0, −3) and passes through start + (20, −3) at its midpoint instead of start + (20, −8). The (10, 0) move keeps (0, −2), because its length is already under 3. A zero offset still gives a zero bend. The curve weight is 0 at both ends, so the start point and the target are reached whatever the limit is.

The comments need care too: curveAmount no longer fixes the bend size alone, and the midpoint example in ApplyTransition holds only without a limit below 2. A test should pin the default result, a long move with a limit, a short move under the limit, a negative curveAmount keeping its side, and arrival on the target.

@@ -23,9 +23,15 @@
     static readonly int GlowSphereSizeP  = Shader.PropertyToID("_SizeFactor");
 
     /// <summary>
-    /// Size of the sideways bend as a fraction of the travel distance.
+    /// Size of the sideways bend as a fraction of the travel distance, before maxCurveBend applies.
     /// </summary>
     public float curveAmount = 0.2f;
+
+    /// <summary>
+    /// Longest sideways bend allowed, in world units, so that long moves do not swing too wide.
+    /// Zero or less means no limit.
+    /// </summary>
+    public float maxCurveBend = 0f;
 
     [Header("Inner glow sphere")]
     public Color  glowColor = Color.white;
@@ -65,6 +71,10 @@
         // The offset rotated 90° clockwise: for offset (10, 0) and curveAmount 0.2, the bend is
         // (0, −2).
         _curveBend = new Vector2(_targetOffset.y, -_targetOffset.x) * curveAmount;
+        // Only the length is limited, so the bend keeps its side: with maxCurveBend 1, the example
+        // above becomes (0, −1).
+        if (maxCurveBend > 0)
+            _curveBend = Vector2.ClampMagnitude(_curveBend, maxCurveBend);
         _baseSpin = _view.SpinSpeed;
 
         _props = new MaterialPropertyBlock();
@@ -118,7 +128,8 @@
 
         // The bend weight is √(1 − 2|0.5 − t|): 0 at both ends, 1 at t = 0.5 and about 0.71 at t =
         // 0.25, so the path starts at the start point and ends exactly on the target; with the
-        // example above, at t = 0.5 the planet sits at start + (5, −2).
+        // offset (10, 0), curveAmount 0.2 and no bend limit, at t = 0.5 the planet sits at
+        // start + (5, −2).
         var curve = Mathf.Pow(1 - Mathf.Abs(0.5f - _t) * 2, 0.5f);
         var lin = _targetOffset * _t;
         var curved = curve * _curveBend;
